When an RSA signature is decoded, the end-of-decoding check only makes sure that an algorithm identifier and a digest are present. A digest of any length passes, even when the caller already knows which hash it expects, so a mismatch surfaces later as a plain comparison failure.

Let a caller optionally state the digest length in bytes before decoding, and be able to read it back. A decoded digest of another length should then fail with a cryptographic error giving both lengths. A stated length of zero or less should be refused immediately. Callers who state nothing must see no difference.

The check that closes decoding, `dngqb`, asks two questions: is `algorithmIdentifier` null, and is `digest` null. Each one throws a `CryptographicException` if the answer is yes. Once both parts exist the method returns, and nothing there looks at how many bytes the digest holds. The public `Digest` property then simply hands out `digest.gbluq`, whatever its size.

That is fine for a caller that takes any signature, but most verification code probably knows its hash in advance. If it expects 32 bytes and the signature carries 20, the decoded object still looks healthy. The caller must either write its own length test or let a byte comparison fail, and a failed comparison does not say whether the content differs or whether a different kind of digest was signed. This is a gap in diagnosis, and the class that holds the digest is a good place to close it.

The expectation has to be known before decoding finishes, because `dngqb` takes no arguments. The parameterless constructor creates the empty instance that decoding fills, so I add a sibling constructor that takes the expected length as an `int`. I store it in a nullable field, where null means that no length was requested. That keeps "not requested" apart from every real number and avoids a magic value such as -1. The field is readonly, since the expectation should not change halfway through decoding.

I considered deriving the length from `DigestAlgorithm` instead. That would need a table from algorithm identifiers to sizes in this class, and it would reject signatures with unlisted algorithms or force a rule for them. It would also change results for everybody, while the need here is an opt-in. A settable property was another choice, but it could be assigned after decoding had ended and then silently do nothing. A constructor argument makes the order obvious. I expose the value through a read-only property, `ExpectedDigestLength`, so that code handed an instance can tell which expectation applies to it.

The comparison goes into a small private method, `CheckDigestLength`, called at the very end of `dngqb`. Its position matters: by then `digest` is known to be non-null, so reading `digest.gbluq` is safe, and a missing part still gets its existing exception before any length is considered. The method returns at once when the field has no value, so an instance created the old way runs the same two tests as before and never touches the digest bytes in this step.

Take an instance made with an expected length of 32, and a signature whose digest is 20 bytes. Today there is no way to state the 32, and `dngqb` passes because both parts are present. With the new code it throws a `CryptographicException` saying "Digest length is 20 bytes, but 32 bytes were expected." If the digest is 32 bytes, 32 equals 32 and decoding ends quietly. If the instance comes from the parameterless constructor, the 20-byte digest is accepted exactly as it is now.

There are two edge cases. An empty digest might come back from `gbluq` as an empty array or as null; I have not confirmed which, so the check counts null as zero bytes and reports that length instead of failing with a null reference. The other is the argument itself. A length of zero or below describes no usable digest, so the constructor throws `ArgumentOutOfRangeException` for 0 and for -1. Failing there points at the faulty call, while letting it through would later blame the signature.

I use `CryptographicException` for the mismatch because it is what `dngqb` already throws for the other two conditions, so a handler around decoding needs no new case. The existing messages come through `ay.bs` with a number, and I have no number for a new text, so the new message is an ordinary string. It carries both lengths, which is the information that the bare comparison failure lacks today.

Some comments have to move along with the behaviour. The one inside `dngqb` describes only the missing-part tests, so it gains a sentence about the length, and the method's documentation lists the additional exception. The class description also gets a short remark, because someone choosing between the two ways to create an empty instance should learn there that the length is optional. One thing still to check is that the decoder calls `dngqb` only once the digest content is complete; the comment there, which says that both parts must have been decoded, suggests that it does.

A test should decode the same encoded signature three times: with no expectation, with the correct length, and with a wrong one. The first two should succeed and yield the same `Digest`, and the third should throw with both numbers in the message. Further cases should cover 0 and -1 in the constructor, and `ExpectedDigestLength` being null on a parameterless instance. A signature without a digest, decoded with an expectation set, should still report the missing digest and not a length mismatch.

@@ -7,17 +7,39 @@
 /// <summary>
 /// <a name="T_RsaSignature"></a>cryptographic parameters of an RSA signature
 /// </summary>
+/// <remarks>
+/// An instance that is going to be decoded can be told the digest length to expect. Without
+/// an expected length, a digest of any length is accepted.
+/// </remarks>
 internal class RsaSignatureParameters : gifnp
 {
 	private dttvl algorithmIdentifier;
 
 	private tukuk digest;
 
+	// Digest length in bytes required when decoding; null accepts any length.
+	private readonly int? expectedDigestLength;
+
 	/// <summary>
 	/// Initializes a new empty instance of the <see cref="RsaSignatureParameters" /> class.
 	/// </summary>
 	public RsaSignatureParameters()
 	{
+	}
+
+	/// <summary>
+	/// Initializes a new empty instance of the <see cref="RsaSignatureParameters" /> class
+	/// that only accepts a digest of the specified length when it is decoded.
+	/// </summary>
+	/// <param name="expectedDigestLength">The expected digest length in bytes.</param>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">the length is not positive</exception>
+	public RsaSignatureParameters(int expectedDigestLength)
+	{
+		if (expectedDigestLength <= 0)
+		{
+			throw new ArgumentOutOfRangeException("expectedDigestLength", "Digest length must be positive.");
+		}
+		this.expectedDigestLength = expectedDigestLength;
 	}
 
 	/// <summary>
@@ -41,6 +63,11 @@
 	/// Gets the actual digest.
 	/// </summary>
 	public byte[] Digest => digest.gbluq;
+
+	/// <summary>
+	/// Gets the digest length in bytes required when decoding, or null if any length is accepted.
+	/// </summary>
+	public int? ExpectedDigestLength => expectedDigestLength;
 
 	void gifnp.aetci(ajqdk actualType, bool constructed, int index)
 	{
@@ -70,10 +97,11 @@
 
 	/// <exception cref="T:System.Security.Cryptography.CryptographicException">pki is not set</exception>
 	/// <exception cref="T:System.Security.Cryptography.CryptographicException">digest is not set</exception>
+	/// <exception cref="T:System.Security.Cryptography.CryptographicException">digest does not have the expected length</exception>
 	void gifnp.dngqb()
 	{
 		// Both parts must have been decoded; this acts as a plain if, throwing on the first
-		// missing part.
+		// missing part. The digest length is only checked once both are present.
 		while (algorithmIdentifier == null)
 		{
 			throw new CryptographicException(ay.bs(719));
@@ -81,6 +109,25 @@
 		while (digest == null)
 		{
 			throw new CryptographicException(ay.bs(661));
+		}
+		CheckDigestLength();
+	}
+
+	/// <summary>
+	/// Checks the decoded digest against the expected length, if there is one.
+	/// </summary>
+	private void CheckDigestLength()
+	{
+		if (!expectedDigestLength.HasValue)
+		{
+			return;
+		}
+		// A digest without content counts as zero bytes long.
+		byte[] value = digest.gbluq;
+		int actualLength = ((value != null) ? value.Length : 0);
+		if (actualLength != expectedDigestLength.Value)
+		{
+			throw new CryptographicException(string.Format("Digest length is {0} bytes, but {1} bytes were expected.", actualLength, expectedDigestLength.Value));
 		}
 	}
 
